The background position loop decides alone when the device location is looked up and when it is recorded. After a poll it pauses for 20 seconds, and a new position within 10 m of the last one is dropped. A part of the app that needs a current position at a given moment, for example when a test begins, can only wait. We want callers to be able to ask for an up-to-date position on demand, have it recorded even if the device has barely moved, and learn whether polling is active to serve the request. Ordinary polling should behave as before.

The loop has two gates, and neither can be influenced from outside. The first is the pause at the end of each round, `cancelToken.WaitHandle.WaitOne(GeolocatorRefreshTimeInMs)`, which lasts 20000 ms unless the token is cancelled. The second is the distance test, which hands a fix to `ChangeGeolocation` only when `_location` is null or the new fix is more than 0.01 km from it. Someone who wants the position now has nothing to call, since cancellation is the only thing that can shorten the wait, and cancellation also ends the loop.

Stopping and starting again would be a crude workaround. It tears down a loop that works, and `_location` is not cleared in the part of `Stop` that resets the token source and the task, so a fix close to the old one would probably still be dropped afterwards. A proper request has to do both things: end the pause early and let the next fix past the distance test once.

I would rather wake the existing loop than have a new public method call `Geolocation.GetLocationAsync` itself. A second path would write `_location` and call `ChangeGeolocation` in parallel with the loop, and the two could interleave. If the loop remains the only place that takes these polled fixes and records them, the request is merely a signal. An `AutoResetEvent` fits well: it is safe to set from any thread, it stays set until one wait consumes it, and several requests made close together collapse into a single extra round.

The pause then becomes `WaitHandle.WaitAny` over the token's handle and the refresh event, with the same 20000 ms limit. The order of the array matters. `WaitAny` returns the lowest signalled index, so with the token first, a cancelled loop always sees index 0 and leaves the event untouched. An old loop that is winding down therefore cannot swallow a request meant for its successor at this wait. Only index 1 means a refresh, and a timeout returns neither value.

The loop also has to remember that a refresh is owed, and I keep that in a local, `refreshRequested`. It is cleared only after `ChangeGeolocation` has returned. If the location request throws, or recording the result does, the per-request handlers log it and the flag survives, so the next fix is still recorded whatever the distance. A null result needs no special handling: `_location` ends up null, and the existing first-fix rule reports the next fix anyway.

Two timings need care. If the request arrives while a location lookup is in flight, the event remains set, that round finishes normally, and the wait returns at once so that a fresh round follows. If the event is set and the loop is stopped before consuming it, the signal is left over. At the start of the loop I read it with `WaitOne(0)` and use the result as the initial value of `refreshRequested`, so the first round honours it instead of the first pause being cut short for no reason.

The new method, `RequestRefresh`, returns a bool. When `updateTask` is null no loop has been created, or `Stop` has cleared it, and setting the event would promise something that nobody serves. It returns false in that case and sets nothing. True means that the request has been handed to the loop, not that a fix has already arrived; the comment has to say so, because a caller could easily read it the other way.

Some example values make the difference concrete. Suppose a fix is recorded and the device then moves 8 m. The distance is 0.008 km, which is not greater than 0.01, so today the new fix is discarded. If the need arises 5 seconds into the pause, there are also about 15 seconds left before the position is even looked up. With a request at that same moment, the wait returns 1, a lookup starts immediately, and the 8 m fix is stored in `_location` and passed on. Without a request, the same 8 m move is still ignored and the pause still runs its 20 seconds, while a 15 m move is still recorded.

Existing users are not affected. The service is bound to itself as a singleton, and the test view gets it from the container by its type; neither the constructor nor any present member changes its signature. Sharing one instance also means that a request from any screen reaches the same loop. The comments on the polling interval, on the 10 m threshold and at the top of the file do need to mention the exception, since they would otherwise be wrong.

Tests should pin down that a request during the pause triggers a lookup well before 20 seconds, that a fix 8 m away is recorded after a request and ignored without one, and that the distance test applies again on the following round. They should also check that a request survives a lookup that throws, that it returns false before polling begins and after `Stop`, and that `Stop` still ends the pause early. `Geolocation` is called statically here, so this probably needs a device or some wrapper to automate.

@@ -2,7 +2,8 @@
  * Polls the device position in the background and writes each meaningful change into the stored
  * identification and into the new test info. Start first runs a one-shot location request on the
  * main thread through BeginStart, then starts a long-running loop that asks for a location every
- * 20 seconds. The loop ends when Stop cancels the shared token source. The token source, the last
+ * 20 seconds, or sooner when RequestRefresh asks for a current position.
+ * The loop ends when Stop cancels the shared token source. The token source, the last
  * reported location and the in-progress flag are shared by these methods, and Start and Stop both
  * check the token source so they do not act twice.
  */
@@ -22,13 +23,15 @@
     class GeoLocationService
     {
         /// <summary>
-        /// Pause between polls. The wait is on the token's handle, so Stop ends it early.
+        /// Pause between polls. The wait is on the token's handle and on the refresh signal, so
+        /// Stop and RequestRefresh both end it early.
         /// </summary>
         private const int GeolocatorRefreshTimeInMs = 20000;
         private const int GeolocatorPositionChangePrecisionInMeter = 10;
         /// <summary>
-        /// A new fix replaces the stored one only when it is more than 0.01 km (10 m) away. A move
-        /// of 8 m is ignored, while a move of 15 m is reported.
+        /// In normal polling a new fix replaces the stored one only when it is more than 0.01 km
+        /// (10 m) away. A move of 8 m is ignored, while a move of 15 m is reported. A requested
+        /// refresh is reported whatever the distance.
         /// </summary>
         private const double GeolocatorPositionChangePrecisionInKilometer = 0.01;
 
@@ -41,6 +44,11 @@
         /// </summary>
         private bool isStartFinished = false;
         private Task updateTask = null;
+        /// <summary>
+        /// Set by RequestRefresh and consumed by the poll loop. It stays set until the loop gets
+        /// to it, so a request made while a location lookup is in flight is not lost.
+        /// </summary>
+        private readonly AutoResetEvent _refreshSignal = new AutoResetEvent(false);
 
         public GeoLocationService(IIdentificationRepository identificationRepository, TestsSubject testsSubject)
         {
@@ -128,6 +136,26 @@
         }
 
         /// <summary>
+        /// Asks the poll loop for a current position without waiting for the next regular poll.
+        /// The next fix is then reported even when it is within the 10 m threshold. Several
+        /// requests made before the loop wakes up lead to one extra poll.
+        /// </summary>
+        /// <returns>
+        /// True when the request was handed to the loop, which does not mean that a fix has
+        /// arrived yet. False when no polling is active; the request is then dropped.
+        /// </returns>
+        public bool RequestRefresh()
+        {
+            if (updateTask == null)
+            {
+                return false;
+            }
+
+            _refreshSignal.Set();
+            return true;
+        }
+
+        /// <summary>
         /// Reads the token once at entry, so the loop keeps that token even after Stop clears the
         /// field. Each round requests a location with a 10-second timeout. Exceptions from one
         /// request are logged and the loop continues, so only cancellation or an error outside the
@@ -137,6 +165,9 @@
         {
             var cancelToken = _cancellationTokenSource.Token;
             var request = new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(10));
+            // A signal left over from before this loop is honoured by the first round, so it does
+            // not cut the first pause short.
+            var refreshRequested = _refreshSignal.WaitOne(0);
 
             Log.LogDebug(this, "UpdateTask started.");
 
@@ -149,12 +180,14 @@
                         var location = await Geolocation.GetLocationAsync(request, cancelToken);
                         if (location != null)
                         {
-                            // The first fix is always reported; later fixes are reported only when
-                            // they are past the 10 m threshold.
-                            if (_location == null || Location.CalculateDistance(_location, location, DistanceUnits.Kilometers) > GeolocatorPositionChangePrecisionInKilometer)
+                            // The first fix and a requested one are always reported; other fixes
+                            // are reported only when they are past the 10 m threshold.
+                            if (_location == null || refreshRequested || Location.CalculateDistance(_location, location, DistanceUnits.Kilometers) > GeolocatorPositionChangePrecisionInKilometer)
                             {
                                 _location = location;
                                 ChangeGeolocation(_location.ToGeoLocationModel());
+                                // Cleared only now, so a request outlives a round that throws.
+                                refreshRequested = false;
                             }
                         }
                         else
@@ -190,9 +223,14 @@
                         Log.LogError(this, ex.Message);
                     }
 
-                    // Blocks for 20 seconds or until cancellation signals the token's handle,
-                    // whichever comes first.
-                    cancelToken.WaitHandle.WaitOne(GeolocatorRefreshTimeInMs);
+                    // Blocks for 20 seconds or until cancellation or a refresh request signals its
+                    // handle, whichever comes first. The token's handle is first in the array, so
+                    // a cancelled loop never consumes a refresh request here.
+                    var signalled = WaitHandle.WaitAny(new WaitHandle[] { cancelToken.WaitHandle, _refreshSignal }, GeolocatorRefreshTimeInMs);
+                    if (signalled == 1)
+                    {
+                        refreshRequested = true;
+                    }
                 }
             }
             catch (Exception ex)
